The weather station settings can be read from a short packet holding only the version and the 35 required parameters, but they can only be written out with all 37. Someone preparing settings for a station that knows just the required set therefore has no way to get a matching packet. Make the short form available on request, exactly as long as its contents, and keep today's default output unchanged.

The class already treats packet length as variable in one direction. MIN_PARAMETER_COUNT is documented as the number of parameters a packet must contain, 35, so a packet that stops there is legitimate input. Writing has no counterpart: ToBytes loops to a literal 37 and always emits the two later parameters as well. A station that only knows the required set probably either rejects the longer packet or ignores its tail, and which of the two happens has to be checked against the firmware. Either way, the caller should be able to choose.

I want the choice to be explicit at the call. Remembering on the instance whether the last packet read was short would make the output depend on hidden state, and copies would have to carry that state too. An overload of ToBytes taking a boolean is simpler, and the parameterless override can delegate to it with true, so everything that calls it today keeps getting the full packet. The 37 deserves a name next to MIN_PARAMETER_COUNT, since the two limits are now alternatives in the same expression.

The trap is the buffer. The method returns memStr.GetBuffer(), which is the whole internal array and not just the bytes written. If I only shortened the loop and left the capacity at GetSize(), the result would still have the full length, with zeros where the last two parameters belong. A reader could take those zeros for real values, which is worse than not offering the short form. So the capacity has to follow the same choice: GetSize() for the full form and GetSizeFromBytes() for the short one. The latter should be the version plus the first 35 sizes in dictionary order, which probably matches the enum order used by the loop. Switching to ToArray would also trim the result, but it would alter how the existing full packet is produced for no gain.

Take an instance where the version and the first 35 parameters need 200 bytes and the last two need 3. Today ToBytes() gives 203 bytes, and nothing gives 200. With the overload, ToBytes() and ToBytes(true) both give the same 203 bytes, while ToBytes(false) gives 200 bytes that equal the first 200 of the full packet. Shortening the loop alone would give 203 bytes ending in three zeros.

A test should pin down three things: that ToBytes() and ToBytes(true) are identical, that the short result has exactly GetSizeFromBytes() bytes and is a prefix of the full one, and that FromBytes on a fresh instance accepts it and restores the required parameters. Setting a few of those to non-default values first makes the last check meaningful. The prefix check could also expose a mismatch between dictionary order and enum order that changes the combined size of the first 35 parameters.

@@ -33,10 +33,16 @@
         
         /// <summary>
         /// Serves two roles: the number of parameters a packet must contain (version plus
-        /// parameters 1 to 35), and the index given to DISPLAY_AUTOPWRMGM, which is the 35th
-        /// parameter.
+        /// parameters 1 to 35), which is also what the short form of ToBytes writes, and the index
+        /// given to DISPLAY_AUTOPWRMGM, which is the 35th parameter.
         /// </summary>
         private const int MIN_PARAMETER_COUNT = 35;
+
+        /// <summary>
+        /// Number of parameters in a full packet, including the optional ones that follow the
+        /// first MIN_PARAMETER_COUNT.
+        /// </summary>
+        private const int PARAMETER_COUNT = 37;
 
         /// <summary>
         /// Runs once before first use of the type, so the lists exist before any instance
@@ -404,30 +410,41 @@
         }
 
         /// <summary>
-        /// Writes the version first, then each parameter's bytes in enum value order; the stream
-        /// starts with GetSize bytes of capacity.
+        /// Writes the full packet: the version and all PARAMETER_COUNT parameters.
         /// </summary>
         public override byte[] ToBytes()
         {
-            using (System.IO.MemoryStream memStr = new System.IO.MemoryStream((int)(this.GetSize())))
+            return ToBytes(true);
+        }
+
+        /// <summary>
+        /// Writes the version first, then each parameter's bytes in enum value order. When
+        /// withOptional is false, the packet ends after the MIN_PARAMETER_COUNT required
+        /// parameters, which is the shortest packet FromBytes accepts.
+        /// </summary>
+        public byte[] ToBytes(bool withOptional)
+        {
+            int parameterCount = withOptional ? PARAMETER_COUNT : MIN_PARAMETER_COUNT;
+            int size = withOptional ? this.GetSize() : this.GetSizeFromBytes();
+
+            using (System.IO.MemoryStream memStr = new System.IO.MemoryStream(size))
             {
                 System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter(memStr);
                 // The version is written before any parameter; FromBytes reads it back as a
                 // UInt16, so the two must agree in width.
                 binWriter.Write( Verzio );
-                // Uses the literal 37, so all parameters are written, including the two that
-                // FromBytes treats separately. Each value 1 to 37 must name an entry in the
-                // dictionary, or the indexer throws.
-                for (byte i = 1; i <= 37; i++)
+                // Each value from 1 to parameterCount must name an entry in the dictionary, or
+                // the indexer throws.
+                for (byte i = 1; i <= parameterCount; i++)
                 {
                     AParameter actParam = this[(TalsaTixWeatherStationBazisParameterName)i];
                     binWriter.Write(actParam.ToBytes());
                 }
 
                 binWriter.Flush();
-                // GetBuffer returns the stream's whole internal array, so the result's length
-                // equals the bytes written only while those bytes fit within the GetSize capacity
-                // set above.
+                // GetBuffer returns the stream's whole internal array, so the capacity set above
+                // must equal the bytes written; a larger one would leave trailing zeros that read
+                // as parameter values.
                 return memStr.GetBuffer();
             }
         }
